Casting to and from a grid line in Grasshopper succeeds or fails for the wrong reasons. A curve or line reference that can't be loaded is still turned into a grid line, and so is a zero-length line, which has no direction to extend in. Going out, a straight grid line converts to a line only when both ends are infinite, while a curved one with both ends infinite converts to its chord.

Casts in should refuse geometry that isn't usable and keep the current value. A cast to a line should work for every straight grid line and for no curved one. Curve and vector casts stay as they are.

The casts in this wrapper answer true or false, and Grasshopper acts on that answer, so the answer has to match what the geometry can support. At three points it does not. The curve and line branches of CastFrom go ahead whatever loading achieves, the line branch accepts a line with no length, and the GH_Line branch of CastTo decides from two flags that say nothing about shape.

I start with loading. Both incoming branches check IsGeometryLoaded, call LoadGeometry with the active document if needed, and then read Value regardless of the outcome. If a referenced curve has been deleted from the document, nothing is loaded. ghCrv.Value is then most likely null, and it goes straight into the GridLine constructor. Depending on what that constructor does with it, the user gets an exception from inside a cast or a grid line with no usable curve, neither of which says that the conversion is impossible.

The line branch is worse in one respect, because Line is a struct and can't be null. A missing reference can therefore pass through as a line whose points are all zero or unset, and the branch still builds a GridLine with both flags true. The same happens without any reference: a line from (5,5,0) to (5,5,0) becomes an axis meant to run on past both ends, although it has no direction in which to run. Under the new lines that input returns false before Value is assigned, so whatever the wrapper held stays there.

For loading I want one small helper that both branches share, taking IGH_GeometricGoo, since GH_Curve and GH_Line both implement it and the interface carries IsGeometryLoaded and LoadGeometry. I could use the boolean that LoadGeometry returns, but I prefer to ask IsGeometryLoaded again afterwards. That is the property the branches already trust to decide whether loading is needed, and it describes the state that matters when Value is read next. Geometry that is already loaded takes the same path as today.

For the zero-length case I test IsValid and then a length of zero, not a length below the document tolerance. A very short line still has a direction, and someone may be passing one today, so I don't want to refuse it. I leave curves out of this check: the curve branch passes false for both flags, so a grid line built there does not need a direction to extend along.

On the way out, the GH_Line branch requires IsStartInfinite and IsEndInfinite together. Take a segment from (0,0,0) to (10,0,0). If it arrives as a GH_Line, both flags are true and it converts back to a line. If the same segment arrives as a GH_Curve, both flags are false, the condition fails and the cast returns false, even though the shape is identical. A ray with one infinite end is refused as well, while the neighbouring vector branch accepts it because it asks for either end. With the new condition all three give a line from the curve's start point to its end point, which is (0,0,0) to (10,0,0) for the segment.

The opposite error sits in the same branch. It builds the line from PointAtStart and PointAtEnd without looking at what lies between them. If a quarter arc from (10,0,0) to (0,10,0) carries both flags, the result is its chord, reported as a successful conversion. Whether GridLine lets a curved axis have infinite ends still has to be checked, but this condition should not depend on the answer. After the change the arc fails the straightness test and the cast returns false.

The obvious smaller repair is to drop the flag test or loosen it to either end, as the vector branch does. Dropping it would turn every curved grid line into a chord, and loosening it would still refuse the bounded segment. The question is about shape, so I ask the curve itself through IsLinear. The tolerance comes from the same DocSettings call that supplies the one given to the GridLine constructors, which keeps a slightly noisy but straight NURBS curve convertible and avoids a second notion of tolerance in this class.

IsLinear runs only when the requested type is GH_Line, because the type comparison comes first in the condition. When the test fails, control drops to the vector comparison, which doesn't match, and on to the false result at the end, so no extra exit is needed. I leave the vector condition alone. It might be argued that a bounded straight grid line has a direction too, but offering one there would be a new conversion with its own question about vector length. The curve cast also stays as it is.

Two groups of callers may notice a difference. Definitions that feed a dead reference or a zero-length line now get a failed conversion, which Grasshopper should normally report on the parameter, and definitions that relied on a chord from a curved grid line lose it. Both are the point of the work. Param_GridLine is built on this wrapper, so it should get the corrected answers with no change of its own. The existing tests that write and read a grid line don't go through these casts, and the stored form is not involved.

Tests should cover the straight segment entering as a GH_Curve and leaving as a GH_Line with the same end points, a ray doing the same, and a line with both ends infinite still converting. An arc should be refused. For the way in, a zero-length GH_Line cast onto a wrapper that already holds a grid line should return false and leave that grid line in place. The dead reference needs an open Rhino document, so it probably has to be checked by hand. The file's opening comment should state the new rules too, since it describes which casts the wrapper offers.

@@ -3,6 +3,10 @@
  * curves, lines and vectors, and leaves persistence to GridLine itself. Incoming GridLine objects
  * are duplicated, and outgoing GridLine casts return copies, so the wrapper keeps its own
  * instance.
+ *
+ * A cast succeeds only if the geometry supports it. References that cannot be loaded and lines
+ * without length are refused on the way in. On the way out, any straight grid line gives a line,
+ * whether or not its ends are infinite, and a curved one never does.
  */
 using MiveMex.Architecture_GH;
 using MiveMex.Architecture;
@@ -51,8 +55,9 @@
             else if (source is GH_Curve ghCrv)
             {
                 // Referenced geometry that is not yet loaded is loaded from the active document
-                // before its value is read.
-                if (!ghCrv.IsGeometryLoaded) ghCrv.LoadGeometry(RhinoDoc.ActiveDoc);
+                // before its value is read. If that fails there is no curve to build from, and
+                // the current value is kept.
+                if (!EnsureGeometryLoaded(ghCrv)) return false;
                 // Generic curves are built with both flags false, while the line branch below
                 // passes true for both.
                 this.Value = new GridLine(ghCrv.Value, false, false, scaleFactor, tol);
@@ -60,11 +65,28 @@
             }
             else if (source is GH_Line ghLine)
             {
-                if (!ghLine.IsGeometryLoaded) ghLine.LoadGeometry(RhinoDoc.ActiveDoc);
+                if (!EnsureGeometryLoaded(ghLine)) return false;
+                // The grid line is infinite at both ends, so the line has to give it a direction.
+                // Short lines still do; only a line without any length does not.
+                if (!ghLine.Value.IsValid || ghLine.Value.Length <= 0.0) return false;
                 this.Value = new GridLine(ghLine.Value, true, true, scaleFactor, tol);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads referenced geometry from the active document if that has not happened yet.
+        /// </summary>
+        /// <param name="geometry">Geometry whose value is about to be read.</param>
+        /// <returns>True if the geometry is loaded and its value can be read.</returns>
+        private static bool EnsureGeometryLoaded(IGH_GeometricGoo geometry)
+        {
+            if (!geometry.IsGeometryLoaded) geometry.LoadGeometry(RhinoDoc.ActiveDoc);
+
+            // Loading fails if, for example, the referenced object was deleted, so the state is
+            // checked again.
+            return geometry.IsGeometryLoaded;
         }
 
         public override bool CastTo<TQ>(ref TQ target)
@@ -79,9 +101,9 @@
                 target = (TQ)(object)new GH_Curve(this.Value.Curve);
                 return true;
             }
-            else if (typeof(TQ) == typeof(GH_Line) && this.Value.IsStartInfinite && this.Value.IsEndInfinite)
+            else if (typeof(TQ) == typeof(GH_Line) && TryGetStraightAxis(out Line line))
             {
-                Line line = new Line(this.Value.Curve.PointAtStart, this.Value.Curve.PointAtEnd);
+                // The shape of the axis decides here, not whether its ends are infinite.
                 target = (TQ)(object)new GH_Line(line);
                 return true;
             }
@@ -93,6 +115,27 @@
 
             target = default(TQ);
             return false;
+        }
+
+        /// <summary>
+        /// Gets the line between the two ends of the axis curve, if the curve is straight.
+        /// </summary>
+        /// <param name="axis">The line from start to end, or an unset line on failure.</param>
+        /// <returns>False if the curve is not straight within the document tolerance. The line
+        /// would then be no more than a chord of it.</returns>
+        private bool TryGetStraightAxis(out Line axis)
+        {
+            DocSettings.DocUnitScaleFactorAndTolerance(out double _, out double tol);
+
+            Curve curve = this.Value.Curve;
+            if (!curve.IsLinear(tol))
+            {
+                axis = Line.Unset;
+                return false;
+            }
+
+            axis = new Line(curve.PointAtStart, curve.PointAtEnd);
+            return true;
         }
 
         public override bool Write(GH_IWriter writer)
